SliderBinder treats values that arrive from the bindings as if the user had moved the handle. When the value arrives before its range, the slider clamps it, writes the clamped number over the source, and never recovers once the real range arrives. Bound updates, including later range changes, should never write to the source or count towards the swipe sound lag. The slider should show the last bound or user-set value as far as the current range allows, returning to it when the range permits. The label should match the slider after every bound update in play mode, including on read-only sliders.

The binder has one road for two different events. UpdateSlider, UpdateMin and UpdateMax assign straight to the slider's value, minValue and maxValue, and the slider raises onValueChanged whenever such an assignment changes its value. Unless readOnly is set, that event reaches HandleChange, which ends by calling SetValue with ValueBinding.MemberName. So a number that has just come from the source goes back to the source, in whatever shape the slider has left it.

The shape is the trouble. The comment in UpdateSlider already says that the slider clamps to its current range and that min and max arriving after value can move it again. That would be a cosmetic matter if it stayed in the slider, but the write-back makes it destructive: the source loses its real number because a neighbouring binding has not delivered yet. Nothing in the three update methods remembers what was asked for, so a wider range cannot bring the number back either.

Take a slider whose range is still 0 to 1, with handle at 0, and a source holding 50 with a maximum of 100. If the value arrives first, the present lines assign 50, the slider settles on 1, HandleChange runs, and SetValue writes 1 to the source. When 100 then arrives as the maximum, the slider is content with 1 and stays there. With the new lines the 50 is kept in boundValue, the slider shows 1 for the moment, and the source is left alone; when the maximum of 100 arrives, 50 is assigned again and now fits.

The second example is a range that shrinks later. With source and slider at 50 and a maximum going from 100 to 30, the present code moves the slider to 30 and writes 30 back. Under the new code the slider shows 30 while the source keeps 50, and if the maximum returns to 100 the slider returns to 50. This is a deliberate difference: anyone who relies on the slider to clamp the model has to clamp in the model instead. I think that is the right owner, since a range update is not a user's decision.

One way out would be to enforce an order, with min and max always delivered before value. The three actions are registered independently, though, and the order of delivery is probably settled in the base class, so I would be leaning on something this class does not control. It would also do nothing for a range that changes during play. Remembering the value makes the result the same in any order.

Another way would be to assign without raising the event at all, or to detach the listener around each assignment. The first would silence every other listener on the same slider, which may well exist in scenes, and depends on what the installed UI version offers. The second is clumsy for a slider where the listener was never attached because of readOnly. A flag that only HandleChange looks at, isApplyingBound, leaves the event itself alone and withholds just our own reaction to it.

So the three updates go through one method, ApplyBound. It raises the flag, performs the particular change, assigns the remembered value again if there is one, lowers the flag and refreshes the label. Assigning the value after every range change is what lets it recover. The flag is restored in a finally block, because a foreign listener that throws would otherwise leave the binder deaf to real user input. It goes back to its earlier state and not simply to false, since a listener could trigger a second bound update inside the first.

HandleChange has to take part in the memory too. If the user drags to 70 after the source delivered 50, and boundValue still held 50, the next range update would pull the handle back. So a change that passes the flag is recorded before SetValue is called. Recording it before the call matters: if the source answers by pushing a corrected number, that nested update stores its own value last and wins. Code that sets the slider directly from elsewhere, outside a bound update, still takes this path and is written back as before.

The early return sits above the sound throttle. At present a bound update can push nextSwipe forward when a clip is set, although nobody has swiped anything. That is the same confusion of the two sources of change, so it goes away with the rest. I leave the throttle condition itself as it is.

The label needs care, because until now it was refreshed only from HandleChange. A readOnly slider has no listener, so its label never follows the bound value, and even an ordinary slider leaves the label stale when the bound value equals what the handle already shows, as with a first value of 0 on a slider resting at 0. Refreshing in ApplyBound covers both. I pass the slider's own value, not the remembered one, so that the text agrees with the handle while the value is still clamped. HandleChange does nothing outside play mode, so I put the same condition before the label refresh.

For readOnly I keep the listener unattached. Dragging such a slider still writes nothing and still does not touch the label, and the next bound update of value or range puts the handle back on the bound value. The comment above the listener says the label is never refreshed in that mode, which stops being true, so it has to change, and the header should explain the two paths.

A few smaller cases remain. The null check on target moves into ApplyBound, and the unboxing stays behind it because it happens inside the lambda, so a missing slider is still ignored quietly. If no value has ever arrived, only the range is applied. A foreign listener that snaps the slider during a bound update changes what is shown and what the label says, but that snapped number no longer reaches the source; I accept this because the update did not begin with the user.

A test should push value 50, then maximum 100, into a slider with range 0 to 1, and check that the slider ends on 50 and that the source still holds 50 throughout. The same three bindings in every other order should give the same end state. Further cases are the shrink to 30 and back, a user change to 70 followed by a range update that must keep 70 and write it once, and a readOnly slider whose label follows a bound value, including one equal to the handle's starting position.

@@ -4,6 +4,11 @@
  * through SetValue to the member named by ValueBinding. When a Text label is assigned, it mirrors
  * the value with optional rounding and a format string. Init runs once and does all of this
  * wiring, which is why Awake calls it.
+ *
+ * Bound updates and user changes take separate paths. A bound max, min or value goes through
+ * ApplyBound, which never writes to the source. The last value is remembered unclamped, so the
+ * three bindings may arrive in any order and the slider still ends on the right value. Any other
+ * change of the slider goes through HandleChange and is written back.
  */
 using System;
 using UnityEngine;
@@ -38,6 +43,14 @@
 
         protected Slider target;
 
+        // The last value delivered by ValueBinding or chosen by the user, before the slider clamps
+        // it. Null until the first one arrives.
+        private float? boundValue;
+
+        // True while a bound update is moving the slider, so that HandleChange can tell it from a
+        // change made by the user.
+        private bool isApplyingBound;
+
         public float soundLag = 0.5f;
 
         public Text label;
@@ -60,8 +73,8 @@
             // Starts the sound throttle one soundLag after initialization.
             this.nextSwipe = UnityEngine.Time.time + this.soundLag;
             this.target = this.GetComponent<Slider>();
-            // A readOnly slider still receives bound values, but it neither writes changes back
-            // nor refreshes the label.
+            // A readOnly slider still receives bound values, but it writes nothing back. Its label
+            // is refreshed by bound updates only, in ApplyBound, and not by dragging the handle.
             if (!readOnly)
                 this.target.onValueChanged.AddListener(this.HandleChange);
             this.MaxValueBinding.Action = new System.Action<System.Object>(this.UpdateMax);
@@ -87,6 +100,11 @@
             if (!Application.isPlaying)
                 return;
 
+            // The slider is following its bindings, not the user. ApplyBound refreshes the label
+            // itself once the slider has settled.
+            if (this.isApplyingBound)
+                return;
+
             // Moves nextSwipe only when a clip is set and the previous lag has passed; with
             // soundLag 0.5 at time 10.2, nextSwipe becomes 10.7.
             if (this.swipeSound != null && nextSwipe < Time.time)
@@ -94,6 +112,9 @@
                 this.nextSwipe = Time.time + this.soundLag;
             }
             this.SetPercent(arg);
+            // Remembered before the write, so that a later range update keeps the user's choice
+            // and a corrected value pushed by the source during the write still wins.
+            this.boundValue = arg;
             // Writes the new value back to the bound source member.
             SetValue(ValueBinding.MemberName, arg);
         }
@@ -125,23 +146,48 @@
 
         private void UpdateSlider(object arg)
         {
-            // Slider clamps the assigned value to its current range, so min and max arriving after
-            // value can move it again. Assigning a changed value raises onValueChanged, so a
-            // slider that is not readOnly also writes the value back and refreshes the label.
-            if (this.target)
-                this.target.value = (float)arg;
+            // Only remembers the value; ApplyBound assigns it to the slider. The slider may clamp
+            // it for now if min or max has not arrived yet.
+            this.ApplyBound(() => this.boundValue = (float)arg);
         }
 
         private void UpdateMin(object arg)
         {
-            if (this.target)
-                this.target.minValue = (float)arg;
+            this.ApplyBound(() => this.target.minValue = (float)arg);
         }
 
         private void UpdateMax(object arg)
         {
-            if (this.target)
-                this.target.maxValue = (float)arg;
+            this.ApplyBound(() => this.target.maxValue = (float)arg);
+        }
+
+        // Runs one bound update and then assigns the remembered value again, since a new range may
+        // have made room for it. With a range of 0 to 1, a bound value of 50 shows as 1 until a
+        // max of 100 arrives, and then as 50. The source is not written in either step.
+        private void ApplyBound(System.Action change)
+        {
+            if (!this.target)
+                return;
+
+            // Another listener of the slider can trigger a bound update inside this one, so the
+            // flag goes back to its earlier state and not simply to false.
+            bool wasApplying = this.isApplyingBound;
+            this.isApplyingBound = true;
+            try
+            {
+                change();
+                if (this.boundValue.HasValue)
+                    this.target.value = this.boundValue.Value;
+            }
+            finally
+            {
+                this.isApplyingBound = wasApplying;
+            }
+
+            // Uses the slider's own value, so the label agrees with the handle while the bound
+            // value is clamped. As in HandleChange, the label is left alone outside play mode.
+            if (Application.isPlaying)
+                this.SetPercent(this.target.value);
         }
     }
 }
